Once a run ends, the game goes silent for good. The ending stops the music, but when the player is sent back to the main menu nothing starts the menu track again. The same thing happens on any other return to the menu, such as quitting a game partway. The menu then stays silent, or keeps the quiet game track, until the application restarts.

Coming back to the main menu should always bring back the menu music at the menu volume. If the menu track is already playing, it should carry on without restarting.

Today the persistent SoundManager has only three moments that touch the music source. In Start it sets menuMusic, sets volume to 0.15f and calls Play. In OnGameStart it stops the source, drops the volume to 0.05f, swaps in gameMusic and plays again. In OnGameEnd it only calls Stop. The comment in OnGameEnd admits the gap directly: nothing restarts the menu music when the ending returns to the main menu. The music source lives across scenes through DontDestroyOnLoad, so whatever state it is left in carries into the menu. After OnGameEnd that state is a stopped source holding gameMusic at 0.05.

What I need is a signal that the menu is back. The file already has one, though it currently ignores it. Start guards against duplicates. When _instance is already set, a later SoundManager simply returns, and the summary describes that as a copy in a reloaded scene staying idle. The first SoundManager is the one that plays menuMusic on Start. So the scene it was placed in is probably the menu scene. A copy showing up later is then most likely that menu scene being loaded again. Instead of returning silently, the copy can tell the persisting instance that the menu is back, and the instance can restore its own menu track.

I considered subscribing to the scene-loaded callback from the already-imported scene management namespace and comparing scene names. That has two problems. It means storing or configuring a menu scene name the file knows nothing about today. It also relies on more engine surface than the class currently touches. The copy-in-the-scene route uses only things this class already does: its own Start, the static _instance, and the AudioSource members it already drives. It also needs no inspector setup. The cost is an assumption I should state: only the menu scene carries a SoundManager. If a game scene also held one, loading it would bring back menu music. That placement probably does not happen, given that the first instance starts on the menu track, but it should be checked in the scenes.

The restore must not restart a track that is already going. If the menu scene is reloaded while the menu music still plays, the music should continue uninterrupted. So the handler the copy calls checks whether the clip is menuMusic and isPlaying is true, and does nothing in that case. In every other case it plays the menu music. That covers a stopped source after the ending, and the game track still running after leaving a game without an ending.

With two places now starting the menu music and one starting the game music, I want the stop, volume, clip and play sequence in one helper that takes a clip and a volume. OnGameStart then becomes a single call with gameMusic. Start and the menu-return path share a PlayMenuMusic that passes menuMusic. The numbers 0.15f and 0.05f currently sit inline in two methods, tied together only by a comment about the threefold ratio. Since the menu volume is now applied from two paths, I am naming them as private constants, MenuVolume and GameVolume, with the same values. That keeps the menu volume from drifting between the first start and a return.

One behavioural detail of the shared helper is that Start now calls Stop before setting the clip. On a freshly started source that is harmless: nothing is playing yet. The end state is the same clip, the same volume and a single Play call. The click source setup and the three event subscriptions in Start stay where they are and run only on the first instance, as now. OnGameStart keeps restarting the game track unconditionally, exactly as before. I am deliberately not adding the already-playing guard there, because nothing asks for a change to how a repeated game start behaves.

To make the cases concrete, take a run that reaches the ending and goes back to the menu. With the present lines, OnGameEnd leaves the source at clip gameMusic, volume 0.05, isPlaying false. The copy in the reloaded menu returns immediately, so the menu stays silent at those values. With the new lines, the copy calls the instance's menu-return handler. The guard fails because the clip is not menuMusic, so the source ends at clip menuMusic, volume 0.15, isPlaying true.

A second case is reloading the menu while it still plays its own music. Before and after the change the result is the same: menuMusic, 0.15, playing. The difference is that the new code reaches it by not touching the source at all, rather than never having been asked.

A subtle point is Start ordering within the very first scene. If two SoundManagers sit in the initial scene, whichever runs Start first becomes _instance and starts the menu music. The other then calls the menu-return handler, which finds menuMusic playing and does nothing. So the guard also protects against a double start there. The copy never touches its own clickSource or _audioSource before returning. A copy with no click source assigned in the inspector therefore still cannot fail.

Comments need mending alongside the logic. The Start summary must say that a copy now asks the persisting instance for the menu music before going idle. The OnGameEnd comment should point at the return path instead of saying nothing restarts the music. The remark about 0.15 being three times the game volume moves onto the constants, where it stays true.

For tests, the existing expectations still hold. After the first start, the music source reads menuMusic, 0.15, playing. After a game start it reads gameMusic, 0.05, playing. Clicks still play gameClick through clickSource. The new test should raise game start and game end, then bring up a second SoundManager in the menu. It should then assert that the persistent music source is back to menuMusic at 0.15 and playing. Two further cases are worth pinning. A second SoundManager appearing while menu music already plays should leave the source untouched and not record an extra play of menuMusic. A second one appearing straight after a game start, with no ending, should switch from gameMusic back to menuMusic.

@@ -37,13 +37,26 @@
     private static SoundManager _instance;
 
     /// <summary>
-    /// Only the first SoundManager persists and registers handlers; a copy in a reloaded scene stays
-    /// idle and is unloaded with that scene.
+    /// Volume of the menu music, three times the game volume.
+    /// </summary>
+    private const float MenuVolume = 0.15f;
+    /// <summary>
+    /// Volume of the game music.
+    /// </summary>
+    private const float GameVolume = 0.05f;
+
+    /// <summary>
+    /// Only the first SoundManager persists and registers handlers; a copy in a reloaded scene only
+    /// asks the persisting one to bring the menu music back, then stays idle and is unloaded with
+    /// that scene.
     /// </summary>
     private void Start()
     {
         if (_instance != null)
         {
+            // The copy lives in the scene the first SoundManager started in, so its appearance
+            // means the player is back on the menu.
+            _instance.OnMenuReturn();
             return;
         }
         _instance = this;
@@ -55,12 +68,9 @@
         _audioSource = gameObject.GetComponent<AudioSource>();
 
         // Setup Audiosource component before calling game methodes which all handle different audiosource.
-        _audioSource.clip = menuMusic;
-        // Menu volume 0.15 is three times the game volume of 0.05 set in OnGameStart.
-        _audioSource.volume = 0.15f;
         // Only this music source is played here; clickSource plays only when a click event is
         // raised.
-        _audioSource.Play();
+        PlayMenuMusic();
 
         // Setup data.
         clickSource.clip = gameClick;
@@ -79,11 +89,7 @@
     /// </summary>
     private void OnGameStart()
     {
-        // Stopping first lets the clip be swapped cleanly before playing game music.
-        _audioSource.Stop();
-        _audioSource.volume = 0.05f;
-        _audioSource.clip = gameMusic;
-        _audioSource.Play();
+        PlayTrack(gameMusic, GameVolume);
     }
 
     /// <summary>
@@ -91,7 +97,7 @@
     /// </summary>
     private void OnGameEnd()
     {
-        // Nothing restarts the menu music when the ending returns to the main menu.
+        // The menu music comes back through OnMenuReturn once the ending returns to the main menu.
         _audioSource.Stop();
     }
 
@@ -102,4 +108,36 @@
     {
         clickSource.Play();
     }
+
+    /// <summary>
+    /// Called when the menu scene is loaded again, brings the menu music back unless it already plays.
+    /// </summary>
+    private void OnMenuReturn()
+    {
+        if (_audioSource.clip == menuMusic && _audioSource.isPlaying)
+        {
+            return;
+        }
+        PlayMenuMusic();
+    }
+
+    /// <summary>
+    /// Plays the menu music at menu volume.
+    /// </summary>
+    private void PlayMenuMusic()
+    {
+        PlayTrack(menuMusic, MenuVolume);
+    }
+
+    /// <summary>
+    /// Swap the music audiosource to the given clip and volume and play it.
+    /// </summary>
+    private void PlayTrack(AudioClip clip, float volume)
+    {
+        // Stopping first lets the clip be swapped cleanly before playing the new music.
+        _audioSource.Stop();
+        _audioSource.volume = volume;
+        _audioSource.clip = clip;
+        _audioSource.Play();
+    }
 }
